When a new product's code comes out longer than six characters, shortening it can repeat the product number and throw away letters of the base code: base code "0ABCDE" with id 0 gives product 12 the code "1212AB". Shortened codes should keep the number once where it took the id's place, and at the end if the base code lacks the id, so they stay recognisable. Codes that already fit must not change.

CreateProduct builds a candidate by replacing the default product's id text in its code with pId + wCount, or from the second try on by appending that number when the id text does not occur. If the candidate exceeds six characters, it is cut. Both ways of cutting add the number again without asking whether the part they keep already contains it. When the candidate starts with the number, the code puts the number in front of a substring that itself begins at position 0. Otherwise it keeps the front and adds the number at the end, which is only right if the number was at the end or past the cut.

Take default code "0ABCDE", id 0 and pId 12. The replacement gives "12ABCDE", and the present lines turn it into "12" plus "12AB", so "1212AB". With "P0ABCD" the candidate is "P12ABCD", which becomes "P12A" plus "12", so "P12A12". In both cases two characters of the base code are lost to a second copy of the number. The results I want are "12ABCD" and "P12ABC": one plain cut at six characters is enough, because the number already lies whole inside them.

Correcting only the offset in the StartsWith branch would mend the first example and leave the second. Searching the finished candidate for the number is also unreliable, since the base code can contain the same digits by accident. The dependable fact is where the id text stands in the default code, because everything before its first occurrence is untouched by the replacement. So I take that position with an ordinal IndexOf, matching how Replace and Contains compare, and pass it to a small private helper that decides between a plain cut and moving the number to the end.

If the number would cross the sixth character, the old rule remains right: "ABCDE0" with 12 gives "ABCDE12" and still ends as "ABCD12". When the id text is absent the position is -1 and the number goes at the end, so "ABCDEF8" still becomes "ABCDE8". One result shifts here: default code "8ABCDE" with id 0 and number 8 gives "88ABCD" today, only because the code happens to start with 8, and will give "8ABCD8". If the id text occurs several times, only its first replacement is sure to survive whole. A number longer than six digits still makes Substring throw, as it does now.

The search for a free code keeps working, because the first number always survives complete, so numbers of equal length give different candidates. DatabaseGTData passes a free id and receives the new code through the out parameter; that call needs no change, and codes of existing products are not touched by this. Tests should pin "12ABCD" and "P12ABC" for the two repeating cases, "ABCD12" for the crossing case, "8ABCD8" for the accidental match, and a short code such as "A0" with 7 still giving "A7".

@@ -485,6 +485,21 @@
 
         #region CreateProductMethods
         /// <summary>
+        /// Cuts a code that is longer than six characters and keeps pNumber whole. pNumberPos is
+        /// the position at which the number replaced the default's id text, or -1 if the id text
+        /// does not occur in the default's code.
+        /// </summary>
+        private string ShortenCode(string pCode, string pNumber, int pNumberPos)
+        {
+            // The number already lies within the first six characters: "P12ABCD" becomes "P12ABC".
+            if (pNumberPos != -1 && pNumberPos + pNumber.Length <= 6)
+                return pCode.Substring(0, 6);
+
+            // Otherwise the number takes the last places: "ABCDE12" becomes "ABCD12".
+            return pCode.Substring(0, 6 - pNumber.Length) + pNumber;
+        }
+
+        /// <summary>
         /// If pId is already present, that entry is replaced by a fresh XmlCommon_Product(pId) and
         /// pNewCode stays "". Otherwise a new code is derived from the default product's code and
         /// the new product is appended.
@@ -511,14 +526,12 @@
                         pNewCode = pDefaultProduct.Code.Replace(pDefaultProduct.Id.ToString(), (pId + wCount).ToString());
                         if (wCount > 0 && !pDefaultProduct.Code.Contains(pDefaultProduct.Id.ToString()))
                             pNewCode += (pId + wCount).ToString();
-                        // Codes are cut to six characters around the number, so "ABCDEF8" becomes
-                        // "ABCDE" + "8" = "ABCDE8".
+                        // Codes are cut to six characters without repeating the number, so
+                        // "12ABCDE" becomes "12ABCD" and "ABCDEF8" becomes "ABCDE8".
                         if (pNewCode.Length > 6)
                         {
-                            if (pNewCode.StartsWith((pId + wCount).ToString()))
-                                pNewCode = (pId + wCount).ToString() + pNewCode.Substring(0, 6 - (pId + wCount).ToString().Length );
-                            else
-                                pNewCode = pNewCode.Substring(0, 6 - (pId + wCount).ToString().Length) + (pId + wCount).ToString();
+                            int wNumberPos = pDefaultProduct.Code.IndexOf(pDefaultProduct.Id.ToString(), StringComparison.Ordinal);
+                            pNewCode = ShortenCode(pNewCode, (pId + wCount).ToString(), wNumberPos);
                         }
                         // The loop repeats until GetProduct finds no product with the candidate
                         // code.
